When a query uses several CLOB, NCLOB or BLOB columns inside GROUP BY, COUNT, MAX or MIN, validation reports only the first one it meets. The author fixes that column, runs the query again and is told about the next, one round at a time. Validation should report every rejected column in a single error, one message per line, in the order they are met, without repeating an identical message. A query with only one such column must keep exactly the error it gets today, and an acceptable query must still yield no error.

The validator walks the whole query through the visitor, but it stops at the first offending column. When a column inside a restricted context has an ExternalDataType found in oracleLobTypes, the visitor throws a DataAdapterMethodException. Validate catches it and returns x.Error. A throw unwinds the entire walk, so whatever lies beyond that column is never looked at. The single message is a consequence of using the exception as the reporting channel, not a decision that one message is enough.

That is awkward because the violations are independent of each other. Take a query with MAX over a CLOB column NOTES and a GROUP BY on a BLOB column PHOTO. Assuming the walk reaches the MAX first, the present lines format one message from NOTES, CLOB and MAX, throw it, and never mention PHOTO. The author removes the MAX, tries again, and only then learns about the GROUP BY. With more such columns the cycle simply gets longer, although one walk holds all the information.

What I want is for the walk to carry on after a rejection and for Validate to build the error at the end. So the column visit records a message instead of throwing, in a list that belongs to the validator instance. Validate creates a fresh validator on each call, so the list starts empty every time and nothing leaks from one query into the next.

For the NOTES and PHOTO query, the new lines record the NOTES message first and the PHOTO message second, the latter carrying BLOB and the GROUP BY context name. The returned error then holds both, separated by Environment.NewLine. If the walk happens to visit the GROUP BY first, the two lines swap. Either way the first line is the same message that is returned alone today, so somebody reading only the start of the error loses nothing.

The case of exactly one rejected column matters most for compatibility. Joining an array of one string gives that string back with no separator, and it goes to the same CreateKnownRuntimeError as before. The message is still formatted from LobTypeColumnNotSupportedError with the column name, the LOB type as the metadata spells it, and the innermost context name. An attribute value of clob in lower case, for instance, still appears as clob in the text. The resource itself needs no plural form and no new translation, which is one reason I prefer one complete message per line over a new sentence that enumerates columns.

Repetition needs some care. If a query has MAX over NOTES in two places, a naive list would show the same sentence twice, which tells the author nothing new. I compare the formatted messages and keep only the first of each. Comparing text means that NOTES under MAX and NOTES under GROUP BY remain two messages, since the context name differs and both places need fixing. Two columns of the same name and type from different tables, in the same context, collapse into one line. The message carries no table name, so printing it twice would not help to tell them apart anyway.

A linear Contains on the list is sufficient for that comparison. The list only holds distinct rejections, and a query with more than a handful of them would be unusual. A second set kept next to the list purely for membership would be another piece of state to keep in step for no visible gain. The list also preserves the order of the walk, which a plain hash set does not promise.

The context name has to be read at the moment the column is visited. The stack changes as the walk leaves one clause and enters another, so by the end the name would be gone. That is why I format the complete message on the spot, with Peek, and do not store columns to be formatted later. A side benefit is that contexts are now left normally after a rejection, whereas a throw leaves the stack as it was. This becomes essential once the walk continues: a column after the MAX must not be judged as if it were still inside it.

I considered keeping the exception and catching it nearer to the column, or having the final error assembled from several caught ones. Both use exceptions for ordinary findings, and the second would need to read message text back out of an error object. Recording is more direct. The cost is that anyone who passes an instance to Accept directly and expects the throw would no longer see it. The connection code goes through Validate and takes its return value, so it is unaffected in that respect.

I keep the catch in Validate. The validator itself stops throwing for LOB columns, but the walk or the origin column lookup may probably still raise a DataAdapterMethodException, and that has to come back as a returned error as it does now. There is a new combination here: a rejection followed by such a failure later in the same walk. Today the LOB error wins because the walk never gets that far, so recorded rejections take precedence and the caught error is returned only if there are none. With neither, the local variable is still null and the result is null, as for any acceptable query.

One consequence deserves stating plainly: a query with a rejected column is now walked to the end. An exception of another type raised in the later part would escape, where previously it was never reached. An acceptable query is already walked in full, so this is no new kind of exposure, and I would not hide such an exception behind a broader catch. The error text may now also contain line breaks, so it is worth checking that whatever displays it copes with them.

Tests should pin down an acceptable query returning null, a single rejected column giving the unchanged message, and two different columns giving two lines in walk order. They should also cover the same column twice under MAX giving one line, the same column under MAX and GROUP BY giving two, and an unrestricted LOB column following a rejected one staying unreported. The description at the top of the source speaks of a thrown exception being caught for every rejection, so it has to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Walks a query and rejects any column whose origin column has an ExternalDataType of CLOB, NCLOB
  * or BLOB, in any case, when it appears inside a GROUP BY clause or inside COUNT, MAX or MIN. A
  * stack holds the names of the enclosing restricted contexts. Columns are checked only while that
- * stack is non-empty, and the error message names the innermost context. Validate catches the
- * thrown DataAdapterMethodException and returns its error, or returns null when nothing is
- * rejected.
+ * stack is non-empty, and each message names the innermost context. A rejected column does not
+ * stop the walk: its message is recorded, and Validate returns a single error that holds all
+ * distinct messages, one per line, in the order of the walk. If nothing is rejected, Validate
+ * returns the error of a DataAdapterMethodException that ended the walk, or null when there was
+ * none.
  */
 namespace Elteno.Dxp.Data.Adapters.Oracle
 {
@@ -28,10 +30,16 @@
         /// the outer name when it pops.
         /// </summary>
         private readonly Stack<string> unsupportedExpressionName;
+        /// <summary>
+        /// The distinct messages of the rejected columns, in the order in which the walk meets
+        /// them.
+        /// </summary>
+        private readonly List<string> rejectionMessages;
 
         public OracleSqlQueryValidator(SqlQuery query)
         {
             this.unsupportedExpressionName = new Stack<string>();
+            this.rejectionMessages = new List<string>();
             this.oracleLobTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
                 "CLOB",
                 "NCLOB",
@@ -43,6 +51,7 @@
         public static DataAdapterMethodError Validate(SqlQuery query)
         {
             OracleSqlQueryValidator validator = new OracleSqlQueryValidator(query);
+            DataAdapterMethodError walkError = null;
 
             try
             {
@@ -50,10 +59,27 @@
             }
             catch (DataAdapterMethodException x)
             {
-                return x.Error;
+                // Rejected columns are recorded, not thrown, so this is a failure of the walk
+                // itself.
+                walkError = x.Error;
             }
 
-            return null;
+            // Rejections take precedence over a failure, because the walk met them first.
+            if (validator.rejectionMessages.Count > 0)
+            {
+                return validator.CreateRejectionError();
+            }
+
+            return walkError;
+        }
+
+        /// <summary>
+        /// Builds one error from all recorded messages. A single message is passed on unchanged.
+        /// </summary>
+        private DataAdapterMethodError CreateRejectionError()
+        {
+            return DataAdapterMethodError.CreateKnownRuntimeError(
+                string.Join(Environment.NewLine, this.rejectionMessages.ToArray()));
         }
 
         public override void Visit(SqlGroupByClause groupByClause)
@@ -106,11 +132,28 @@
                 && originColumnName.Metadata.Attributes.TryGetValue("ExternalDataType", out value)
                 && this.oracleLobTypes.Contains(value))
             {
-                 // The message takes the column name, its LOB type and the innermost context name
-                 // from Peek.
-                 throw new DataAdapterMethodException(
-                               DataAdapterMethodError.CreateKnownRuntimeError(
-                                   Localization.Format(Resources.LobTypeColumnNotSupportedError, originColumnName.ColumnName, value, this.unsupportedExpressionName.Peek())));
+                this.Reject(originColumnName, value);
+            }
+        }
+
+        /// <summary>
+        /// Records the message for a LOB column found inside a restricted context. It is formatted
+        /// right here, because the context name leaves the stack as the walk goes on.
+        /// </summary>
+        private void Reject(SqlColumnName lobColumnName, string lobType)
+        {
+            // The message takes the column name, its LOB type and the innermost context name
+            // from Peek.
+            string message = Localization.Format(
+                Resources.LobTypeColumnNotSupportedError,
+                lobColumnName.ColumnName,
+                lobType,
+                this.unsupportedExpressionName.Peek());
+
+            // The same column can occur several times in the same kind of context.
+            if (this.rejectionMessages.Contains(message) == false)
+            {
+                this.rejectionMessages.Add(message);
             }
         }
     }
